A registration record gives its expiry only as a date, so code that wants to know whether a phone is still registered has to compare dates itself. It also cannot tell a bad value from a real one. An unreadable "expires" field becomes 1 January 1601, while a number too large for a date makes Expires and ToString throw.

A registration should report whether it is active, expired or of unknown expiry at a given moment, and how much time is left. Expires should fall back to the 1601 date for oversized values too, and the text form should end with the current state.

The `_expires` reader parses the "expires" field as whole seconds, multiplies by 10,000,000 ticks and adds the result to 1 January 1601. The parsing sits in a `try` with an empty `catch`, so a missing or non-numeric field leaves `ts` at 0 and the caller receives the bare 1601 date. That date is also the correct result for a field that really holds "0". From `Expires` alone, nobody can separate "the record says this" from "the record could not be read".

The second weakness is that the `DateTime` constructor runs after the `catch`. Take "300000000000": the multiplication gives 3,000,000,000,000,000,000 ticks, which fits in a `long`, but adding the 1601 base goes past `DateTime.MaxValue`. The constructor then throws `ArgumentOutOfRangeException`, and since `ToString` formats `Expires`, merely printing the record fails too. Larger numbers can be worse. With C#'s default unchecked arithmetic, "1844674407371" wraps around to 448,384 ticks and yields a moment a fraction of a second after the 1601 base, which looks like a legitimate value.

So the need is for one place that decides whether the field holds a usable time, with everything else derived from it. I add a lazy `_expiryTime` holder of type `DateTime?`, built in `InitLazyReaders` like the others. Its lambda does the parse, the multiplication in a `checked` expression and the `AddTicks` call inside a single `try`, and returns null if any of them throws. `_expires` then becomes `_expiryTime.Value ?? ExpiryBase`. `ExpiryBase` is created with `DateTimeKind.Utc` and `AddTicks` keeps the kind, so `Expires` remains a UTC value as it is now.

I could have made `Expires` itself nullable, but it is part of the `RegistrarRecord` implementation, so changing its type would break the interface and whoever reads it. I could also have treated the 1601 date as a marker for "unknown", but a record holding "0" would then be misreported. Keeping the nullable value private and leaving `Expires` as a plain `DateTime` avoids both problems. The new members stay on the class rather than going onto the interface, because extending the interface would oblige any other implementer to follow. `Wdn` already selects registrations as `Wregistration` by "dnid", so the concrete type is within reach where registrations are looked up.

The state needs three values, not a boolean. An unknown expiry is neither proof that the phone is registered nor proof that it is gone, and the caller should decide what to do with it. `GetExpiryStateAt` therefore returns `Unknown`, `Active` or `Expired`, and `GetTimeLeftAt` returns null, a positive span or zero in the matching cases. `IsActive` is a shortcut for the common question about the present moment, and it is false for an unknown expiry. Both methods take the moment as a parameter, so a caller can judge several records against the same instant and a test does not depend on the clock.

For an ordinary value, "13400000000" is 18 August 2025, 14:13:20 UTC. Today `Expires` returns that date, and it still does afterwards. Asked about 14:12:20 UTC on that day, the new methods answer `Active` with one minute left. At exactly 14:13:20 they answer `Expired` with zero left, because the comparison is a strict less-than: the registration holds up to its expiry and not at it. For "300000000000" the present code throws, whereas the new code returns the 1601 date from `Expires`, `Unknown` as the state and null as the time left.

The moment passed in needs care with its `Kind`, since comparing `DateTime` values ignores it. I call `ToUniversalTime` on the argument, which leaves UTC values alone and converts local ones. It treats an unspecified kind as local time, so I state that in the summary comment. Negative seconds keep their present meaning: "-60" still gives one minute before the base, which simply counts as expired.

`ToString` keeps its existing parts in their order and gains the state at the end. That is a visible change to the text, but it is useful precisely when the 1601 date is printed, because the reader then sees whether the date was stored or substituted. Anything that parses this text would notice the extra part. I think that is unlikely for a descriptive string, but it is worth a quick search.

Tests should pin down the state and time left just before, exactly at and just after the expiry, and the same instant given once as UTC and once as local time. They should also cover a missing field, a non-numeric one, "0", and the two oversized numbers above. For the missing, non-numeric and oversized cases, `Expires` must equal the 1601 base and the state must be `Unknown`, while "0" must give the same date with the state `Expired`. One more check should confirm that `ToString` no longer throws for "300000000000".

@@ -3,6 +3,8 @@
  * RegistrarRecord interface. Each field is read by name through a LazyExStandalone holder created
  * in InitLazyReaders, which both constructors call, so a field is parsed only when it is
  * requested.
+ * The expiry state tells an "expires" field that holds a usable time from one that does not; the
+ * Expires property gives the 1601 base date in the second case.
  */
 using System;
 
@@ -25,12 +27,15 @@
 		private LazyExStandalone<DN> _dnid = null;
 		private LazyExStandalone<DateTime> _expires = null;
 		private LazyExStandalone<DNRef> _dnref = null;
+		private LazyExStandalone<DateTime?> _expiryTime = null;
+		private static readonly DateTime ExpiryBase = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		internal string contact { get => _contact.Value; }
 		internal string userAgent { get => _userAgent.Value; }
 		internal string sourceAddress { get => _sourceAddress.Value; }
 		internal DN dnid { get => _dnid.Value; }
 		internal DateTime expires { get => _expires.Value; }
 		private DNRef dnref { get => _dnref.Value; }
+		private DateTime? expiryTime { get => _expiryTime.Value; }
 
 		private void InitLazyReaders()
 		{
@@ -42,20 +47,19 @@
 			_dnid = new LazyExStandalone<DN>(() => { return Wdn.BuildEntity(_dnref.Value as Wdn); });
 			// The integer "dnid" field is looked up as a Wdn by its ID.
 			_dnref = new LazyExStandalone<DNRef>(() => { return Wdn.create_by_ID(GetInt32("dnid")); });
-			_expires = new LazyExStandalone<DateTime>(() =>
+			_expiryTime = new LazyExStandalone<DateTime?>(() =>
 			{
-				long ts = 0;
 				try
 				{
 					// "expires" is read as whole seconds and multiplied by 10,000,000 ticks per
 					// second; for example, "60" gives 600,000,000 ticks, one minute after the 1601
-					// base.
-					ts = long.Parse(GetString("expires"));
-					ts *= 10000000L;
+					// base. A value that is no number or does not fit a DateTime gives null.
+					long ts = checked(long.Parse(GetString("expires")) * TimeSpan.TicksPerSecond);
+					return ExpiryBase.AddTicks(ts);
 				}
-				catch { }
-				return new DateTime(new DateTime(1601, 1, 1).Ticks + ts, DateTimeKind.Utc);
+				catch { return null; }
 			});
+			_expires = new LazyExStandalone<DateTime>(() => { return _expiryTime.Value ?? ExpiryBase; });
 		}
 		#region RegistrarRecord implementation
 		public DateTime Expires => expires;
@@ -75,9 +79,38 @@
 		public string this[string key] => GetString(key);
 
 		#endregion
+		#region Expiry state
+		internal enum ExpiryState { Unknown, Active, Expired }
+
+		/// <summary>
+		/// State of the registration at the given moment; Unknown when "expires" holds no usable
+		/// time. A moment of unspecified kind is taken as local time.
+		/// </summary>
+		internal ExpiryState GetExpiryStateAt(DateTime moment)
+		{
+			DateTime? until = expiryTime;
+			if (!until.HasValue)
+				return ExpiryState.Unknown;
+			return moment.ToUniversalTime() < until.Value ? ExpiryState.Active : ExpiryState.Expired;
+		}
+
+		/// <summary>
+		/// Time left at the given moment: zero once expired, null when the expiry is unknown.
+		/// </summary>
+		internal TimeSpan? GetTimeLeftAt(DateTime moment)
+		{
+			DateTime? until = expiryTime;
+			if (!until.HasValue)
+				return null;
+			TimeSpan left = until.Value - moment.ToUniversalTime();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		internal bool IsActive => GetExpiryStateAt(DateTime.UtcNow) == ExpiryState.Active;
+		#endregion
 		public override string ToString()
 		{
-			return $"{base.ToString()}: - {(this as RegistrarRecord).DN} - {(this as RegistrarRecord).SourceAddress} - {(this as RegistrarRecord).Expires} - {(this as RegistrarRecord).UserAgent}";
+			return $"{base.ToString()}: - {(this as RegistrarRecord).DN} - {(this as RegistrarRecord).SourceAddress} - {(this as RegistrarRecord).Expires} - {(this as RegistrarRecord).UserAgent} - {GetExpiryStateAt(DateTime.UtcNow)}";
 		}
 	}
 }
